The friend leaderboard's week tabs can only be switched by a player clicking them. Other code can read the selected week but cannot change it, and starting the tabs a second time is ignored. A screen that wants to open on last week, or return to this week, has no way to do so. Let code pick either week with the same result as a click, including the change notification. A pick made before the tabs are started should replace the starting week, without a notification. Values other than the two weeks are ignored. Clicking must behave as it does now.

The selected week lives in m_timestamp, which anyone can read but only this class can set. Two things write it: Initialize, which takes the starting value, and the two click handlers. Initialize is guarded by _isInitialize, so once it has run, a further call with another week has no effect, and its comment says the first timestamp given wins. That guard makes sense, because the handlers must be hooked only once, but it also means a click is the only way to move the tabs afterwards.

That matters because the leaderboard HUD starts the tabs with THIS_WEEK as a fixed value and exposes m_timestamp as its own m_leaderboardTimestamp. Any flow that wants the board on last week has to fake a button press. One of the tests does send OnClick to the last-week button, which suits a test of clicking but is a poor thing for game code to copy.

I want a public Select method that takes an ELeaderboardTimestamp and does what a click does: set m_timestamp, call UpdateTabBackground, then raise me_onLeaderboardTimestampChange if anyone listens. The two handlers already hold the same sequence twice with only the week differing, so the natural home for it is Select itself, with each handler passing its own week. A code-driven change and a click then cannot drift apart in order or in what they notify.

I considered two other routes. Opening the setter of m_timestamp would be smaller, but a plain assignment would leave the highlight and the listeners behind, and hiding that work in a setter would surprise a reader. Letting Initialize accept repeated calls would change what existing callers rely on, since today a second call does nothing, and it would mix hooking the buttons with choosing a week. A separate method leaves both contracts alone.

The awkward case is a call that arrives before Initialize. If Select simply wrote m_timestamp then, Initialize would overwrite it with THIS_WEEK and the request would be lost, which is exactly the case of opening the board on last week. So I keep the request in a nullable field, _requestedTimestamp, and Initialize uses it in preference to its argument. If nobody asked for anything, the field is null and the argument is taken as before. Several early requests resolve to the last one, and m_timestamp keeps its unset value until Initialize runs, as it does now.

An early request raises no event, neither when it is made nor when Initialize applies it. Initialize raises nothing today, and the outcome is a starting state, not a change. The HUD probably reads the timestamp when it first loads its list, so it should pick up the requested week from there, but that is worth checking before a caller depends on it. After Initialize, the event fires as it does for a click, so the HUD's OnTimestampTabChange handler hears about the new week without any work on its side.

There are only two tabs, so a value other than THIS_WEEK or LAST_WEEK has nothing to select. I ignore it in Select, before either the early or the normal path, so it can neither be remembered nor announced. Initialize stays as permissive about its own argument as it is now. Clicks are unaffected by this check because they only ever pass those two values, and the _isInitialize check does not affect them either, since the handlers are hooked inside Initialize after the flag is set.

Take tabs started with THIS_WEEK. Today, calling Initialize again with LAST_WEEK leaves m_timestamp at THIS_WEEK. With the new method, Select with LAST_WEEK sets m_timestamp to LAST_WEEK and raises the event once with LAST_WEEK, and repeating the call raises nothing. Now take a request for LAST_WEEK made first, followed by Initialize with THIS_WEEK. The present lines have nowhere to put such a request, so the tabs always begin at THIS_WEEK; the new ones begin at LAST_WEEK, with no event. A click on the this-week tab from there moves to THIS_WEEK and raises the event once, as it would today from the same state.

Tests should pin down those sequences, plus a Select with the week already selected, which must stay silent, and two early requests in a row, where the later one counts. One more should confirm that a real click still notifies exactly once, because both handlers now go through the shared path. The comments need care too: the one in Initialize says the first timestamp given wins, which stops being the whole truth once an early request can replace it, and the header describes clicks as the only source of change. Both should mention Select, so that a reader who finds the Initialize guard also learns how to move the tabs.

@@ -2,7 +2,8 @@
  * Drives the this-week and last-week tab pair. Initialize records the starting timestamp and hooks
  * both buttons. Each click that changes the timestamp updates the highlighted background and then
  * raises me_onLeaderboardTimestampChange with the new value. Clicking the tab that is already
- * selected does nothing.
+ * selected does nothing. Select makes the same change from code, and may also be called before
+ * Initialize to choose the tab that the pair starts on.
  */
 namespace Fenrivel.HUD.Friend {
 	using System;
@@ -26,18 +27,42 @@
 		GameObject _lastWeekGO;
 
 		Boolean _isInitialize;
+		// Tab asked for through Select before Initialize has run; null when there was no request.
+		ELeaderboardTimestamp? _requestedTimestamp;
 		public ELeaderboardTimestamp m_timestamp { get; private set; }
 		public event Action<ELeaderboardTimestamp> me_onLeaderboardTimestampChange;
 
 		public void Initialize( ELeaderboardTimestamp timestamp ) {
 			// Repeated calls are ignored, so the handlers are added only once and the first
-			// timestamp given wins.
+			// timestamp given wins. A tab requested through Select beforehand replaces that
+			// timestamp; later changes go through Select or a click.
 			if( _isInitialize == false ) {
-				m_timestamp = timestamp;
+				m_timestamp = _requestedTimestamp ?? timestamp;
 				_isInitialize = true;
 				_thisWeekTab.m_OnClick += OnClickThisWeekTab;
 				_lastWeekTab.m_OnClick += OnClickLastWeekTab;
 				UpdateTabBackground();
+			}
+		}
+		/// <summary>
+		/// Selects a tab from code, with the same effect as a click on it. Before Initialize the
+		/// request is only remembered: it becomes the starting tab and raises no event. Timestamps
+		/// that have no tab are ignored.
+		/// </summary>
+		public void Select( ELeaderboardTimestamp timestamp ) {
+			if( timestamp != ELeaderboardTimestamp.THIS_WEEK && timestamp != ELeaderboardTimestamp.LAST_WEEK ) {
+				return;
+			}
+			if( _isInitialize == false ) {
+				_requestedTimestamp = timestamp;
+				return;
+			}
+			if( m_timestamp != timestamp ) {
+				m_timestamp = timestamp;
+				UpdateTabBackground();
+				if( me_onLeaderboardTimestampChange != null ) {
+					me_onLeaderboardTimestampChange( m_timestamp );
+				}
 			}
 		}
 		public void Show( Boolean show ) {
@@ -56,22 +81,10 @@
 		}
 
 		void OnClickThisWeekTab() {
-			if( m_timestamp != ELeaderboardTimestamp.THIS_WEEK ) {
-				m_timestamp = ELeaderboardTimestamp.THIS_WEEK;
-				UpdateTabBackground();
-				if( me_onLeaderboardTimestampChange != null ) {
-					me_onLeaderboardTimestampChange( m_timestamp );
-				}
-			}
+			Select( ELeaderboardTimestamp.THIS_WEEK );
 		}
 		void OnClickLastWeekTab() {
-			if( m_timestamp != ELeaderboardTimestamp.LAST_WEEK ) {
-				m_timestamp = ELeaderboardTimestamp.LAST_WEEK;
-				UpdateTabBackground();
-				if( me_onLeaderboardTimestampChange != null ) {
-					me_onLeaderboardTimestampChange( m_timestamp );
-				}
-			}
+			Select( ELeaderboardTimestamp.LAST_WEEK );
 		}
 
 		/// <summary>
